A gesture recognizer knows which pointers are down and whether each one has begun, updated or ended, but it cannot say how long the gesture has lasted. Anything that wants to tell a quick flick from a slow press has to keep its own clock.

Let callers read the duration of the current gesture in seconds, from the first finger down, independent of the time scale so that it works in a paused scene. Once the last finger lifts, the final duration should stay readable until another gesture begins, and it should be zero before any gesture. Existing recognition behaviour must not change.

The recognizer stores one record per pointer in GestureEventMap. When a pointer arrives, its record gets the PointerEventData and the state Began; when it is released, the state becomes Ended. Neither step notes the moment at which it happens, so the map can say what stage a pointer is in but not how much time has passed. That is the whole gap: the two events that bound a gesture both pass through this class, and the time of each is dropped.

The base class is the right home for this. DragGestureRecognizer, SwipeGestureRecognizer and ZoomGestureRecognizer all derive from it, and GestureInputModule keeps its recognizers in a list of GestureRecognizer. A public read-only property here, GestureDuration, therefore serves both the derived recognizers and any code that handles them through the base type. I leave the interface alone, because a new member there would force every other implementer to follow.

I considered leaning on the PointerEventData that each record already holds, since Unity gives it a clickTime. That value is about clicks of a single pointer and is maintained by the input module, so it answers a different question. A gesture with two fingers has one beginning and one end that may belong to different pointers. I also considered a start time on each record, but records leave the map once the gesture is over, and the final duration has to outlive them. Two plain float fields on the recognizer, one for the start and one for the latest release, are enough.

The start needs a clear rule. The getter just above the new property treats an empty GestureEventMap as the end of the gesture, so I use the same test when a pointer is added: if the map is empty at that point, the pointer opens a new gesture and the start time is taken. A pointer that joins while others are present leaves the start alone. The test has to run before GestureEventMap.Add, because afterwards the count is never zero.

The end is slightly less direct. A record marked Ended can still sit in the map for a while, so a non-empty map does not prove that a finger is down. If I stopped the clock only on an empty map, the duration would keep growing after the last release until the record was cleared. I therefore add a small private property, HasHeldPointer, which looks for any record whose state is not Ended. While it is true the duration runs up to the current time; otherwise it runs up to the last release and stays fixed.

Take a pointer that goes down at 12.0 seconds and a second that joins at 12.25. The first lifts at 12.75 and the second at 13.5. Under the present lines the two records go to Began and then to Ended, and no elapsed time can be read from them at any point. Under the new lines the property gives 0.5 at 12.5, still counts from 12.0 after the first finger lifts, and gives 1.5 once the second lifts. Read at 14.0 with no new press, it is still 1.5.

A second case is a fresh press at 20.0 after that gesture has been cleared from the map. The map is empty, so the start becomes 20.0, the new record counts as held, and the property reads 0 at once rather than carrying over the old 1.5. If instead a different pointer lands while the Ended record is still in the map, the gesture is not finished by the existing rule, so the duration resumes from the original start. Before any gesture both fields are zero and the result is zero.

For the clock I use Time.unscaledTime. Time.time would stand still when the time scale is zero, and a pause menu is a plausible place to use gestures. The value is fixed within a frame, so a press and release in the same frame give exactly zero, which seems a fair answer for something shorter than the input can resolve.

Release needs one precaution. It may be called again for a pointer that is already Ended but not yet removed, and a later call must not stretch a finished gesture. I record the release time only when the state is not Ended yet, and then set the state as today. An unknown pointer still falls outside the existing null check, so it touches neither the state nor the time.

Tests should pin down the two-finger sequence, the frozen value after the last release, the restart from zero on a new gesture, the repeated release, and the zero before first use. One with the time scale at zero is worth having too. They need frames to advance, so they probably belong in play mode. The states and the map are handled exactly as before, so the derived recognizers should see no difference unless they read the new property.

@@ -42,6 +42,20 @@
 			get { return GestureEventMap.Count == 0; }
 		}
 
+		/// <summary>
+		/// Get how long the gesture has lasted, in seconds and regardless of the time scale.
+		/// It counts from the first pointer going down for as long as a pointer is held, and
+		/// keeps its final value after the last release until the next gesture begins.
+		/// </summary>
+		public float GestureDuration
+		{
+			get
+			{
+				var endTime = HasHeldPointer ? Time.unscaledTime : lastReleaseTime;
+				return endTime - gestureStartTime;
+			}
+		}
+
 		protected Dictionary<int, GestureEventData> GestureEventMap { get; set; }
 
 		protected GestureEventData FirstGestureEvent
@@ -59,6 +73,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Check if at least one pointer of the gesture is still down.
+		/// </summary>
+		/// Ended pointers can remain in the map for a while, so its count is not enough here.
+		private bool HasHeldPointer
+		{
+			get
+			{
+				foreach (var gestureEventData in GestureEventMap.Values)
+				{
+					if (gestureEventData.EventState != GestureState.Ended)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
 		protected float DotsPerCentimeter
 		{
 			get { return ScreenUtils.DotsPerCentimeter; }
@@ -79,6 +113,13 @@
 			var gestureEventData = new GestureEventData();
 			gestureEventData.PointerEvent = pointerEvent;
 			gestureEventData.EventState = GestureState.Began;
+
+			// Only the first pointer starts the clock, the others join the running gesture.
+			if (GestureEventMap.Count == 0)
+			{
+				gestureStartTime = Time.unscaledTime;
+			}
+
 			GestureEventMap.Add(pointerEvent.pointerId, gestureEventData);
 		}
 
@@ -93,6 +134,12 @@
 			GestureEventMap.TryGetValue(pointerEvent.pointerId, out gestureEventData);
 			if (gestureEventData != null)
 			{
+				// A repeated release must not extend a gesture which is already over.
+				if (gestureEventData.EventState != GestureState.Ended)
+				{
+					lastReleaseTime = Time.unscaledTime;
+				}
+
 				gestureEventData.EventState = GestureState.Ended;
 			}
 		}
@@ -150,5 +197,15 @@
 		}
 
 		private readonly List<int> eventsToRemove;
+
+		/// <summary>
+		/// Unscaled time at which the first pointer of the latest gesture went down.
+		/// </summary>
+		private float gestureStartTime;
+
+		/// <summary>
+		/// Unscaled time of the latest pointer release.
+		/// </summary>
+		private float lastReleaseTime;
 	}
 }
